The tag icon converter can be fed a tag, or just the two flags for smart and has comments. With the flags, a category, a category value, a variable and a variable value all come out with the plain code icon, so a view without a tag at hand shows the wrong picture. Let the flag form take an optional effective type as a third value and return the same icon the tag form gives for that type. Smart still wins. Any other third value stays ignored, and results for a single tag or two flags must not change.

The converter has two input forms, and they do not know the same amount. A single Tag carries its own smart state, its effective type and whether it has comments, so it can reach every icon in the set. The flag form gets only isSmart and hasComments, and the comment above it admits the consequence: it cannot tell categories or variables apart, so it only chooses between the smart icons and the plain code icons.

That matters because this is an IMultiValueConverter, and the flag form is the natural one for a binding. A multi-binding re-evaluates when one of its bound values changes, whereas a single Tag reference stays the same object when its properties change. A view that wants the icon to follow the flags therefore probably prefers them, and today it pays for that with a wrong icon for anything that is not a plain or smart code.

A concrete case: values of false, true and EffectiveType.Category. At present the documentation of GetImageName says that extra values are ignored, so the third one is dropped and the result is the commented plain code icon. A Tag with the same three properties gives "UI/Entities/CodeCategory_Commented". The two forms disagree about the same entity, and the caller has no way to make them agree even though it holds the missing piece.

The smallest useful extension is to read that third value when it is an EffectiveType. Multi-binding values are positional, so a third position after the two flags is what a binding author would expect, and the two-value form remains a valid subset. After the change the example above gives "UI/Entities/CodeCategory_Commented", and false, false, EffectiveType.VariableValue gives "UI/Entities/VariableValue" instead of the default icon.

I consider using the converter parameter for this and decide against it. A ConverterParameter is not a binding target, so it suits a list whose rows all have one type, but not a mixed list where the type differs per row. GetImageName also takes only the values array, so a parameter would need a second route into the method. The array already carries per-row data, and the type is per-row data.

The mapping from type to icon currently lives inside the single-Tag branch, as a chain that asks tag.EffectiveType about each of the four special types and then asks tag.HasComments inside each answer. Copying that chain for the flag form would leave two tables of eight paths to keep in step, which is how the two forms would drift apart again. I would rather have one private method that takes an effective type and a comment flag, and let both forms call it.

That method, GetTypeImageName, covers Category, CategoryValue, Variable and VariableValue, and ends with the plain code pair for every other type, which is exactly how the present chain ends. A Tag whose type is Variable and which has no comments gives "UI/Entities/Variable" through the chain and gives the same through the shared method. A Tag of some other type with comments still gives "UI/Entities/Code_Commented", and without comments still gives DefaultIconPath.

It is tempting to go further and build the commented path by appending "_Commented" to a base name, which would shorten the method a good deal. I leave the full literals in place. Each of them is passed to StringExtensions.NlsNeutral, which probably serves as a marker for strings that are not to be translated, and such markers are usually checked against literals. Whole paths can also be found with a plain text search when someone renames an icon.

Precedence needs care. In the Tag form the smart check comes before the effective type, so a smart category gets the smart icon. The flag form has to follow the same rule, so the type is consulted only when isSmart is false. Values of true, false and EffectiveType.Variable therefore keep giving the plain smart icon, just as they do when the third value is ignored. I say this in the documentation, since a binding author may otherwise expect the type to win.

The next question is what to do with a third value that is not an EffectiveType. A non-bool in either of the first two positions gives the default icon, and one could apply the same strictness to the third. I think that would be wrong, because extra values are documented as ignored and an existing binding may pass one. A null, or the unset marker that WPF supplies while a binding is unresolved, fails the type test as well, and the flags then decide alone as they do now.

The order of the checks follows from this. The type is looked at only after both flags have been read successfully, so a broken flag still leads to DefaultIconPath whatever stands in the third position. The length test comes before the index, so an array of two values never reaches past its end. Anything from the fourth position onward stays ignored.

One result does change for input that is accepted today: an array that already has an EffectiveType in third position and a false isSmart. It used to get a plain code icon and now gets the icon of its type. That is the purpose of the work, but whether any markup already passes such a value still has to be checked. The code callers I know of, in the code view model, the object explorer and the scope items, pass an array holding one tag, so they stay on the Tag form and keep their results.

Three comments would become false or incomplete otherwise. The introduction at the top speaks of a pair of bool flags only, the summary of GetImageName says that any extra values are ignored, and the remark above the flag handling claims that this form cannot distinguish the types at all. Each has to state the new rule, including that two flags alone are still limited to the smart and plain icons. The signature of GetImageName stays as it is, and Convert needs no attention because it is not where the input is interpreted.

Tests should pin the agreement between the forms first: for each of the four special types, with and without comments, the flag form with a type returns the expected path, and a Tag with the same properties returns the same one. Then come the limits: a smart flag with a type gives the smart icon, a third value of null or a string gives what the two flags alone give, a non-bool flag followed by a valid type gives DefaultIconPath, and a fourth value has no influence. A few two-value cases guard the existing behaviour.

@@ -1,6 +1,7 @@
 /*
  * Picks the icon path for a code-like tag, with a commented variant for each kind of icon. It
- * accepts either a single Tag or a pair of bool flags.
+ * accepts either a single Tag or a pair of bool flags, optionally followed by an
+ * EffectiveType.
  */
 using System;
 using System.Windows.Data;
@@ -23,7 +24,9 @@
 		/// <summary>
 		/// The number of values decides the input form. An empty array gives the default icon. A
 		/// single value is read as a Tag. Two or more values are read as the flags isSmart and
-		/// hasComments, and any extra values are ignored.
+		/// hasComments. If a third value is an EffectiveType, it selects the icon for that type,
+		/// unless isSmart is set, which takes precedence just as it does for a Tag. A third value
+		/// of any other kind is ignored, and so are all further values.
 		/// </summary>
 		public static string GetImageName(object[] values)
 		{
@@ -53,66 +56,18 @@
 						return StringExtensions.NlsNeutral("UI/Entities/SmartCode_Commented");
 					}
 				}
-				else if (tag.EffectiveType == EffectiveType.Category)
-				{
-					if (!tag.HasComments)
-					{
-						return StringExtensions.NlsNeutral("UI/Entities/CodeCategory");
-					}
-					else
-					{
-						return StringExtensions.NlsNeutral("UI/Entities/CodeCategory_Commented");
-					}
-				}
-				else if (tag.EffectiveType == EffectiveType.CategoryValue)
-				{
-					if (!tag.HasComments)
-					{
-						return StringExtensions.NlsNeutral("UI/Entities/CodeCategoryValue");
-					}
-					else
-					{
-						return StringExtensions.NlsNeutral("UI/Entities/CodeCategoryValue_Commented");
-					}
-				}
-				else if (tag.EffectiveType == EffectiveType.Variable)
-				{
-					if (!tag.HasComments)
-					{
-						return StringExtensions.NlsNeutral("UI/Entities/Variable");
-					}
-					else
-					{
-						return StringExtensions.NlsNeutral("UI/Entities/Variable_Commented");
-					}
-				}
-				else if (tag.EffectiveType == EffectiveType.VariableValue)
-				{
-					if (!tag.HasComments)
-					{
-						return StringExtensions.NlsNeutral("UI/Entities/VariableValue");
-					}
-					else
-					{
-						return StringExtensions.NlsNeutral("UI/Entities/VariableValue_Commented");
-					}
-				}
-				else if (!tag.HasComments)
-				{
-					return DefaultIconPath;
-				}
 				else
 				{
-					return StringExtensions.NlsNeutral("UI/Entities/Code_Commented");
+					return GetTypeImageName(tag.EffectiveType, tag.HasComments);
 				}
 			}
 
 			bool isSmart;
 			bool hasComments;
 
-			// The flag form cannot tell categories or variables apart, so it only chooses between
-			// the smart icons and the plain code icons. A non-bool in either of the first two
-			// positions gives the default icon.
+			// The two flags alone cannot tell categories or variables apart, so without an effective
+			// type they only choose between the smart icons and the plain code icons. A non-bool in
+			// either of the first two positions gives the default icon, whatever the third value is.
 			var value = values[0];
 			if (value is bool)
 			{
@@ -131,6 +86,12 @@
 			else
 			{
 				return DefaultIconPath;
+			}
+
+			// An unresolved binding does not deliver an EffectiveType, so the flags then decide alone.
+			if (!isSmart && values.Length > 2 && values[2] is EffectiveType)
+			{
+				return GetTypeImageName((EffectiveType)values[2], hasComments);
 			}
 
 			if (isSmart)
@@ -154,6 +115,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the icon for an entity that is not smart. Types without an icon of their own get
+		/// the plain code icons.
+		/// </summary>
+		private static string GetTypeImageName(EffectiveType effectiveType, bool hasComments)
+		{
+			if (effectiveType == EffectiveType.Category)
+			{
+				return hasComments
+					? StringExtensions.NlsNeutral("UI/Entities/CodeCategory_Commented")
+					: StringExtensions.NlsNeutral("UI/Entities/CodeCategory");
+			}
+			else if (effectiveType == EffectiveType.CategoryValue)
+			{
+				return hasComments
+					? StringExtensions.NlsNeutral("UI/Entities/CodeCategoryValue_Commented")
+					: StringExtensions.NlsNeutral("UI/Entities/CodeCategoryValue");
+			}
+			else if (effectiveType == EffectiveType.Variable)
+			{
+				return hasComments
+					? StringExtensions.NlsNeutral("UI/Entities/Variable_Commented")
+					: StringExtensions.NlsNeutral("UI/Entities/Variable");
+			}
+			else if (effectiveType == EffectiveType.VariableValue)
+			{
+				return hasComments
+					? StringExtensions.NlsNeutral("UI/Entities/VariableValue_Commented")
+					: StringExtensions.NlsNeutral("UI/Entities/VariableValue");
+			}
+
+			return hasComments
+				? StringExtensions.NlsNeutral("UI/Entities/Code_Commented")
+				: DefaultIconPath;
+		}
+
 		public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
 		{
 			throw new NotImplementedException();
